The prompt for each of the first three stages shows the same title and text until the whole stage is finished. A student who has met some of the requirements gets no sign of it, and cannot tell a nearly finished stage from an untouched one. The prompt title should also show how many of the current stage's requirements are met out of the total, for example "(2/4)", and follow the scene as it changes in either direction. When and how stages advance must stay the same, and the final stage keeps its plain title.

Update decides whether a stage is finished with one compound condition per stage, and the only result of that condition is the change to stepNum. Stage 0 joins four requirements: lvzhi_2 is linked by something, it links to more than one object, at least one of the two objects has isCaiJian set, and at least one holds liquid. Stage 1 needs two substances with positive mass, and stage 2 needs one substance with positive mass plus hasMeiTiaoInLvZhi. Once the expression is false, the information about which parts held is gone.

The prompts below only look at stepNum, so ShowMessage gets the same step and content strings on every frame of a stage. Three requirements out of four look exactly like none. The need is therefore not a new test but keeping the partial results of the tests that already run, and putting them where the student is already looking.

I pass the parts of each condition as separate values to a small method, CheckStage, which counts those that hold in stageDone and moves stepNum on when the count equals the number of values passed. The alternative is to leave the three conditions alone and count beside them, but then every requirement is written twice, and a later change to one copy makes the title disagree with the actual gate. With one list feeding both, the title cannot claim a full count while the stage refuses to move, or the reverse.

A bare number suits this better than a sentence naming what is missing. The titles and bodies come from the language table, so a worded hint needs new entries for every language, while "(2/4)" reads the same in all of them. I put it after the title rather than in the body because the title is probably the shorter text. Whether the title area has room for about six more characters still has to be checked in the scene.

Take stage 0 with lvzhi_2 linked by one object and linking to two, neither object cut and no liquid in either. The present condition is false at the isCaiJian part, stepNum stays 0 and the title is just step1. With the count, the four values are true, true, false, false, so stageDone is 2, stepNum still stays 0 and the title is step1 followed by " (2/4)". Cutting one object and pouring in liquid makes all four true, and stepNum becomes 1 on the same frame as it does today.

For stage 1, suppose index1 is 0 with a mass of 4 and index2 is -1. Today the condition stops at index2 > -1 and nothing visible happens. Under the new lines the first value is true and the second false, so the title ends in " (1/2)". Each index check has to stay in the same value as its own mass lookup, because the short circuit inside that value is what keeps yp_zhiliang from being read at -1.

The count has to start from 0 on every frame before the stage checks; otherwise it grows without limit, and it cannot fall when a link is broken or a container is emptied. The reset also covers frames where the surrounding tests fail, such as stage 0 with an inactive first child or stage 1 with labCheck still null. CheckStage is not called then, and the title shows 0 out of the total, which is fair because nothing can be judged at that moment.

The frame on which a stage advances needs care, since the prompt is sent after the stage change. Without a second reset, stage 1 would open with the four points earned in stage 0 and show " (4/2)". CheckStage therefore sets stageDone back to 0 when it moves on. If part of the new stage is already satisfied, its title reads 0 for that single frame and is right on the next one, which I accept over running a second round of checks in the same frame.

One side effect is that the stage 0 parts are no longer skipped when an earlier one is false. The isCaiJian lookups and the liquidV reads now run on every frame inside the outer guard, even before anything is linked. The cost is a couple of component lookups and a small array. It does rely on labRongQi being set for both objects before any link exists, which is probably so for containers but should be confirmed when the scene opens. I also still have to check that ShowMessage copes with a title that changes within a stage.

A play mode test should pin down the gate first: stage 0 stays at 0 with any three of its four requirements and reaches 1 with all four, with similar checks for stages 1 and 2. For the title it should cover 2 of 4, a fall after a link is removed, and a fresh 0 on the frame of an advance. It should also confirm that stage 3 still sends step4 unaltered, since that stage has no requirements to count.

@@ -63,6 +63,11 @@
         /// it to 1 and Step_3 sets it to 3 directly. It also picks the prompt shown every frame.
         /// </summary>
         public int stepNum;
+        /// <summary>
+        /// How many of the current stage's conditions hold. Update recounts it every frame and
+        /// shows it in the prompt title.
+        /// </summary>
+        int stageDone;
 
         public GameObject lvzhiPian_1;
         public GameObject lvzhiPian_2;
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Prompt titles and bodies for stages 0 to 3, read from Lab3D.languagesDic in Start and
-        /// passed to ShowMessage by Update.
+        /// passed to ShowMessage by Update, which adds the progress count to the titles of stages
+        /// 0 to 2.
         /// </summary>
         string step1;
         string content1;
@@ -385,6 +391,8 @@
                 }
             }
 
+            // Stays 0 on frames where the stage below cannot be checked.
+            stageDone = 0;
             if (stepNum == 0)
             {
                 // Stage 0 is checked only while both objects exist and both first children are
@@ -400,12 +408,11 @@
                     // To pass stage 0, lvzhi_2 must be linked by something and link to more than
                     // one object, at least one of the two must have isCaiJian set, and at least
                     // one must hold liquid.
-                    if (lablvzhi_2.linkedBys.Count > 0 && lablvzhi_2.linkedTos.Count > 1
-                        && (lvzhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian || lvzhi_2.GetComponent<chm_gao_058_isCJ>().isCaiJian)
-                        && (lablvzhi_1.labRongQi.liquidV > 0 || lablvzhi_2.labRongQi.liquidV > 0))
-                    {
-                        stepNum = 1;
-                    }
+                    CheckStage(
+                        lablvzhi_2.linkedBys.Count > 0,
+                        lablvzhi_2.linkedTos.Count > 1,
+                        lvzhi_1.GetComponent<chm_gao_058_isCJ>().isCaiJian || lvzhi_2.GetComponent<chm_gao_058_isCJ>().isCaiJian,
+                        lablvzhi_1.labRongQi.liquidV > 0 || lablvzhi_2.labRongQi.liquidV > 0);
                 }
             }
             else if (stepNum == 1)
@@ -445,10 +452,9 @@
                     // positive mass.
                     int index1 = labCheck.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(47412));
                     int index2 = labCheck.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(95964));
-                    if (index1 > -1 && index2 > -1 && labCheck.chemContainer.yp_zhiliang[index1] > 0 && labCheck.chemContainer.yp_zhiliang[index2] > 0)
-                    {
-                        stepNum = 2;
-                    }
+                    CheckStage(
+                        index1 > -1 && labCheck.chemContainer.yp_zhiliang[index1] > 0,
+                        index2 > -1 && labCheck.chemContainer.yp_zhiliang[index2] > 0);
                 }
             }
             else if (stepNum == 2)
@@ -484,30 +490,50 @@
                     int index3 = labFenCeng.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(86314));
                     // Stage 2 needs a positive mass of the substance from the third bottle and the
                     // static flag, which this class only resets and never sets.
-                    if (index3 > -1 && labFenCeng.chemContainer.yp_zhiliang[index3] > 0 && hasMeiTiaoInLvZhi)
-                    {
-                        stepNum = 3;
-                    }
+                    CheckStage(
+                        index3 > -1 && labFenCeng.chemContainer.yp_zhiliang[index3] > 0,
+                        hasMeiTiaoInLvZhi);
                 }
             }
 
             // The prompt is sent on every frame, after any stage change made above, so it shows
-            // the new stage right away.
+            // the new stage right away. The totals in the titles are the numbers of conditions
+            // passed to CheckStage above; stage 3 has none.
             if (stepNum == 0)
             {
-                _MessageTiShi_S._instance.ShowMessage(step1, content1);
+                _MessageTiShi_S._instance.ShowMessage(step1 + " (" + stageDone + "/4)", content1);
             }
             else if (stepNum == 1)
             {
-                _MessageTiShi_S._instance.ShowMessage(step2, content2);
+                _MessageTiShi_S._instance.ShowMessage(step2 + " (" + stageDone + "/2)", content2);
             }
             else if (stepNum == 2)
             {
-                _MessageTiShi_S._instance.ShowMessage(step3, content3);
+                _MessageTiShi_S._instance.ShowMessage(step3 + " (" + stageDone + "/2)", content3);
             }
             else if (stepNum == 3)
             {
                 _MessageTiShi_S._instance.ShowMessage(step4, content4);
+            }
+        }
+
+        /// <summary>
+        /// Counts the conditions of the current stage that hold and moves on when all of them do.
+        /// The count then restarts at 0, because the new stage is first checked on the next frame.
+        /// </summary>
+        void CheckStage(params bool[] conditions)
+        {
+            foreach (bool met in conditions)
+            {
+                if (met)
+                {
+                    stageDone++;
+                }
+            }
+            if (stageDone == conditions.Length)
+            {
+                stepNum++;
+                stageDone = 0;
             }
         }
 
